The static Run helpers each cover exactly one statement. Code that needs two or three statements to succeed or fail together must build a context by hand and repeat the open, commit, roll back and rethrow sequence, and forgetting a piece leaves half-finished data or an open connection. Callers should be able to hand over a whole piece of work, with or without a result, and have it run on one connection as one transaction, undone entirely on failure. The existing helpers should follow the same path and behave as today, except that a failure's stack trace should now lead back to the failing step.

The three helpers RunQuery, RunInsert and RunUpdate each carry their own copy of the same cycle. Each one declares a null DBContext, builds it inside a try, calls one Execute method, calls Commit and returns the value. In the catch, each rolls back if the context exists and then throws the exception again. Apart from the Execute call and the result type, the transact argument in RunQuery, and the where check in RunUpdate, the copies are the same code.

That duplication is a nuisance, but the real gap is what it means for callers. A helper accepts one SQL string and, in RunQuery, a transact flag, so its transaction never spans more than one Execute call. As soon as two statements belong together, the helpers are no use, and the caller has to write the cycle out again. The class exists to manage a unit of work, so it should offer that cycle for a unit of any length.

A concrete case shows the difference. Suppose a caller passes "UPDATE account SET total = 10 WHERE id = 1" to RunUpdate, and then a second update for id 2 that the server rejects. Under the present lines the first call has already reached db.Commit() and returned its row count of 1, assuming that row exists. The second call rolls back only its own context, so id 1 keeps the total of 10 while id 2 is untouched, and the pair is left half applied.

With the new method both updates are made through the same context, inside one delegate. The first runs and gives 1, the second throws, control goes to the catch in RunUnitOfWork, and Rollback undoes both. Row 1 is back at whatever total it had before. If neither throws, one Commit makes both permanent, and the delegate can return the sum of the two counts, which is 2 when each statement touches one row.

I want a delegate and not a list of SQL strings. A list looks simpler, and it would fit the string-based style of the helpers, but it cannot use the identity returned by one insert in the text of the next statement, and that is the most common reason to group statements at all. It also could not mix queries, inserts and updates without some way to say which is which. With the context handed to the delegate, every public Execute method is available and ordinary code can run between the steps.

The other route would be to leave the helpers alone and tell callers to construct a DBContext themselves. That already works, and it stays possible. But it means that the rule about rolling back when Commit itself throws has to be remembered everywhere, because the comment on Commit says that the connection stays open in that case. Keeping Commit inside the try of a single method settles it once for everyone who goes through it.

I settle on three overloads under one name. The main one takes a Func returning T and a transact flag, since RunQuery already offers that flag and has to pass it on. A shorter one always uses a transaction, and an Action version serves work that has nothing to return. A lambda such as db => db.ExecuteUpdate(sql) could fit both one-argument forms, but the compiler prefers the one that yields a value, so the call is not ambiguous and the count is not lost.

The existing helpers then shrink to a single call each, and their signatures and results stay as they are. RunQuery passes its transact argument straight through, so with false there is still no transaction. RunInsert and RunUpdate pass true, which matches the parameterless constructor they use now, going by the remark on RunInsert that it always uses a transaction. I would still confirm that the constructor's default is true, since the equivalence rests on it.

RunUpdate needs some care because of its where check. Today "UPDATE account SET total = 0" throws "update without 'where' clause is not allowed" while db is still null, so no connection is opened. If I moved everything into the delegate, the text would be rejected only after a connection and a transaction had been started. I therefore keep the check in front of the RunUnitOfWork call, and that input gives the same exception with the same message and still never touches the server.

There is one visible difference in how failures surface. The helpers now end with throw ex, which restarts the stack trace at the helper itself. For one statement that is merely annoying, but for a delegate with five steps it would hide which step failed. So the shared method uses a bare throw. The exception object, its type and its message are the same as before, and only the trace grows, now including the frames between the helper and the Execute method that rethrew it.

The delegate receives the real context, so it can call Rollback or Commit on it. I prefer to define that and not forbid it. Calling Rollback and returning normally is a useful way to back out without an exception: the later Commit then finds no transaction and only closes the connection again. Calling Commit early ends the unit, and any further statement meets a closed connection: ExecuteQuery's adapter reopens it and runs outside the transaction, while the other Execute methods fail. The remarks on both methods should say this, because the shared method now depends on it.

Running with transact false also deserves an explicit remark. In that mode a failure in the third step leaves the first two applied, since there is no transaction to undo. That is harmless for a single query, which is how RunQuery uses it, and reasonable for a group of reads sharing a connection. For writes it would be a surprise, so the flag has to be chosen deliberately, and the shorter overloads never offer it.

The result must be complete when the delegate returns, because the connection is closed straight afterwards. A DataTable, a string or a count is fine, while a reader still attached to the connection is not. An async lambda would be wrong for a similar reason, as the unit would end before the awaited work does. Func, Action and lambdas also require a reasonably modern framework and compiler, which the project probably has, but the target version is worth checking before building.

Tests should pin down the grouping first: two updates where the second fails leave the first undone, and two that succeed are both visible from a new context. Another should call Rollback inside the delegate, return a value, and see the value come back with no data changed. For the old helpers I want RunUpdate without a where clause to raise the same message even with an unusable connection string, which shows that no connection is attempted. A last one checks that the trace of a failing step names the delegate.

@@ -3,7 +3,8 @@
  * Constructing a DBContext opens the connection and, by default, begins a transaction that every
  * Execute method enlists its command in. The caller ends the unit of work with Commit or Rollback,
  * and both of them close the connection through Dispose. The static Run helpers do that whole
- * cycle for a single statement, rolling back and rethrowing on failure.
+ * cycle for the caller, rolling back and rethrowing on failure: RunQuery, RunInsert and RunUpdate
+ * for a single statement, RunUnitOfWork for any number of statements that belong together.
  */
 using System;
 
@@ -192,7 +193,8 @@
         }
         /// <summary>
         /// Rollback errors are swallowed, and the finally block closes the connection in every
-        /// case.
+        /// case. Work passed to RunUnitOfWork may call this to back out without an exception, as
+        /// long as it runs nothing more on the context afterwards.
         /// </summary>
         public void Rollback()
         {
@@ -222,7 +224,8 @@
         }
         /// <summary>
         /// If Commit throws, Dispose is not reached and the connection stays open for the caller's
-        /// Rollback.
+        /// Rollback. Once the transaction has ended, another call only closes the connection again;
+        /// RunUnitOfWork relies on that when the work has already ended the unit itself.
         /// </summary>
         public void Commit()
         {
@@ -264,66 +267,66 @@
         /// </summary>
         public static DataTable RunQuery(string sql, bool transact)
         {
+            return RunUnitOfWork(db => db.ExecuteQuery(sql), transact);
+        }
+        public static DataTable RunQuery(string sql)
+        {
+            return RunQuery(sql, true);
+        }
+
+        /// <summary>
+        /// Always uses a transaction, so the insert and its identity select commit together.
+        /// </summary>
+        public static string RunInsert(string sql)
+        {
+            return RunUnitOfWork(db => db.ExecuteInsert(sql), true);
+        }
+        public static int RunUpdate(string sql)
+        {
+            //Observer code if its update without 'where' clause
+            if (!sql.ToLower().Contains(" where "))
+                throw new Exception("update without 'where' clause is not allowed");
+            // The where check runs before the context is created, so rejected text never
+            // opens a connection; ExecuteUpdate checks the same text again.
+            return RunUnitOfWork(db => db.ExecuteUpdate(sql), true);
+        }
+
+        /// <summary>
+        /// Runs all statements the work makes on its context in one transaction: committed when
+        /// the work returns, rolled back as a whole when it throws.
+        /// </summary>
+        public static void RunUnitOfWork(Action<DBContext> work)
+        {
+            RunUnitOfWork<object>(db => { work(db); return null; }, true);
+        }
+        /// <summary>
+        /// Same, for work that hands back a result. The connection is closed before the caller
+        /// gets it, so the result must not depend on the open connection.
+        /// </summary>
+        public static T RunUnitOfWork<T>(Func<DBContext, T> work)
+        {
+            return RunUnitOfWork(work, true);
+        }
+        /// <summary>
+        /// With transact false the statements only share a connection; those that ran before a
+        /// failure stay applied.
+        /// </summary>
+        public static T RunUnitOfWork<T>(Func<DBContext, T> work, bool transact)
+        {
             DBContext db = null;
             try
             {
                 db = new DBContext(transact);
-                DataTable dt = db.ExecuteQuery(sql);
+                T result = work(db);
                 db.Commit();
-                return dt;
-            }
-            catch (Exception ex)
+                return result;
+            }
+            catch
             {
                 if (db != null)
                     db.Rollback();
-                throw ex;
-            }
-        }
-        public static DataTable RunQuery(string sql)
-        {
-            return RunQuery(sql, true);
-        }
-
-        /// <summary>
-        /// Always uses a transaction, so the insert and its identity select commit together.
-        /// </summary>
-        public static string RunInsert(string sql)
-        {
-            DBContext db = null;
-            try
-            {
-                db = new DBContext();
-                string s = db.ExecuteInsert(sql);
-                db.Commit();
-                return s;
-            }
-            catch (Exception ex)
-            {
-                if (db != null)
-                    db.Rollback();
-                throw ex;
-            }
-        }
-        public static int RunUpdate(string sql)
-        {
-            DBContext db = null;
-            try
-            {
-                //Observer code if its update without 'where' clause
-                if (!sql.ToLower().Contains(" where "))
-                    throw new Exception("update without 'where' clause is not allowed");
-                 // The where check runs before this context is created, so rejected text never
-                 // opens a connection; ExecuteUpdate checks the same text again.
-                 db = new DBContext();
-                  int s = db.ExecuteUpdate(sql);
-                db.Commit();
-                return s;
-                }
-            catch (Exception ex)
-            {
-                if (db != null)
-                    db.Rollback();
-                throw ex;
+                // Not "throw ex": the stack trace has to lead back to the step that failed.
+                throw;
             }
         }
 
